Updating a goods discount only works when the caller already knows the discount's own row ID. A caller holding just the goods, the member level and the new discount gets nothing saved, and no sign of it. Updating with the row ID left at 0 should change the discount stored for that goods and level. Updates that carry a row ID must behave as they do now.

Update rewrites goods, level and discount for the row whose ID equals model.ID, and that ID is the only thing it uses to find the row. If a caller fills in GoodsID, LevelID and Discount but leaves ID at 0, the statement looks for a row numbered 0. The IDs are probably autonumbers starting at 1, so it normally matches nothing. The method returns void, so the caller cannot tell that nothing was saved. The discount form has a Discount column in its level grid, so goods plus level is probably the natural way for a user to point at a discount.

I want ID 0 to mean that the row is identified by goods and level. The model already carries both values, so the signature of Update stays as it is and nobody has to look up the row ID first. A separate public method would also do the job, but this class is used as an IDiscount, so such a method would have to go into the interface as well. Letting Update insert a row when none exists is tempting, but that would blur it with adding, so a pair with no stored discount still ends with no change.

The pair case needs its own statement rather than a different where clause on the present one. Goods and level are the search key there, so writing them back is pointless, and only Discount is set. OleDb binds parameters by position, so the array has to run Discount, GoodsID, LevelID to match the placeholders. Copying the order of the existing array, which starts with goods, would put the goods ID into the discount without any error. I keep this in a private helper, with a comment about the order, so that the two parameter arrays do not mix in one method.

Take a model with ID 0, GoodsID 12, LevelID 3 and Discount 0.85. Today the update searches for row 0 and the stored discount for goods 12 at level 3 stays as it was. With the new branch that discount becomes 0.85. A model with ID 7 and the same other values skips the branch and rewrites row 7 exactly as before, including its goods and level. I compare with 0 exactly rather than testing for a positive number, so a negative ID, should the table hold any, also keeps its present path.

If a pair happens to be stored twice, both rows receive the new discount, which seems right since they describe the same thing. Tests should pin down that ID 0 changes only the matching pair and leaves other levels of the same goods alone, that an unknown pair creates no row, and that a non-zero ID can still move a row to another goods or level. Using different numbers for goods, level and discount would expose a wrong parameter order.

@@ -93,10 +93,17 @@
         }
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据，ID为0时按商品ID和会员等级ID更新折扣
         /// </summary>
         public void Update(ModelDiscount model)
         {
+            // Without a row ID the goods and level pair identifies the discount.
+            if (model.ID == 0)
+            {
+                UpdateByGoodsAndLevel(model);
+                return;
+            }
+
             // Rewrites goods, level and discount for the row with model.ID. @ID is last in the
             // array because its placeholder is last in the text.
             StringBuilder strSql = new StringBuilder();
@@ -119,5 +126,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 根据商品ID和会员等级ID更新折扣
+        /// </summary>
+        private void UpdateByGoodsAndLevel(ModelDiscount model)
+        {
+            // Only the discount is written. @Discount comes first in the array because its
+            // placeholder is first in the text. A pair without a stored row is left alone.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update GoodsDiscount set ");
+            strSql.Append("[Discount]=@Discount");
+            strSql.Append(" where GoodsID=@GoodsID and LevelID=@LevelID");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@Discount", OleDbType.Decimal),
+					new OleDbParameter("@GoodsID", OleDbType.Integer,4),
+					new OleDbParameter("@LevelID", OleDbType.Integer,4)};
+            parameters[0].Value = model.Discount;
+            parameters[1].Value = model.GoodsID;
+            parameters[2].Value = model.LevelID;
+
+            OleDbHelper.ExecuteSql(strSql.ToString(), parameters);
+        }
     }
 }
